The date field filter only understands dates that someone types in. A saved link for "this week" goes stale when the week ends, and there is no way to ask for overdue or upcoming values without entering today's date by hand.

Let users pick a period relative to the current day: before today, yesterday, today, tomorrow, after today, and last, this and next week and month. The day must be the user's own, not the server's. A period needs no typed dates, ignores any left over, and works in all three condition forms. Existing operators and links keep their meaning.

The class offers five operators. Equality and the two ranges work from dates held in `_date1` and `_date2`, and the other two ask whether a value exists at all. `Active` says the same thing in code: operators 4 and 5 are active on their own, and anything else above zero needs at least one date. So every question about time has to be phrased with calendar dates that somebody types.

That is awkward because the filter state travels through a query string. `ToString` writes the keys that `Init` reads, so a filter can be rebuilt from a URL. A link with operator 2 and the dates 13 May 2024 and 19 May 2024 describes the current week when it is made on Wednesday 15 May. Opened on 22 May, it still describes 13 to 19 May. The state has no way to say "the week I am in", only the two days that happened to bound it.

What I want is for the operator itself to carry the period, with the days worked out when the condition is built. The operator is already written to the form and the URL, so no new request key is needed. Numbers 1 to 5 stay where they are, since saved links probably contain them, and the periods take 6 to 16 after them. The order of `_types` matters because entry i is rendered as option i + 1, so the new captions have to follow the old ones in exactly the order the numbers are interpreted.

The tempting approach is a new case for each period in `Filter`, `OrFilter` and `ToSQLString`. That would be eleven cases written three times, and the three forms would have to be kept in step by hand. But every one of these periods is an inclusive run of whole days, and operator 2 is already the inclusive range. The header comment also says that dates without a time are compared by whole day. So a period can be turned into operator 2 with two midnights before any of the existing logic runs, and the rest of each method need not know that periods exist.

All three methods already begin by copying the date fields into locals with the same names, so that later shifts do not touch what the user entered. `ResolvePeriod` fits that habit. It takes the two local copies by reference, fills them in for a period, and returns the operator to apply, which goes into a local `_type` alongside them. For any other operator it returns the field's value and leaves the dates alone, so operators 0 to 5 behave as they do now. The fields are never overwritten, so `Render` and `ToString` still see the chosen period and not a 2.

`OrFilter` deserves the same care as `Filter`, because the task service puts these conditions into a list of or-conditions, built with a key of the form Data, task type id, field id. A period that worked only in `Filter` would quietly do nothing there. The constructors and the key format do not change, so that call is unaffected.

Take operator 12, this week, with no dates, on 15 May 2024 in a culture whose week starts on Monday. Under the present expression `Active` is false, since 12 is neither 4 nor 5 and both dates are `DateTime.MinValue`. With the period known, `Active` is true and `ResolvePeriod` yields 13 May and 19 May with operator 2. On 22 May the same operator yields 20 May and 26 May, which is the behaviour a saved link needs.

Before today and after today are open at one end. I express them as an inclusive range with one side unset: before today sets only the second date, to yesterday, and after today sets only the first, to tomorrow. One unset side is already an ordinary state, because `Active` accepts either date alone. Using yesterday and tomorrow as whole days also keeps today's own values out of both, whatever time of day they carry. On 15 May, before today ends with 14 May and after today starts with 16 May.

Which day is today depends on whose clock is read. If the server shows 22:30 on 14 May and the user's zone is three hours ahead, it is already 01:30 on 15 May for the user, and `DateTime.Now.Date` would pick the wrong day. I therefore convert the current UTC time to `_userTimeZoneInfo` and take the date from that. When the zone is null the class does no shift anywhere, so the server's own day is the consistent choice. The result is then treated like a typed date, in the user's zone, and the existing shift takes it from there.

One detail in that conversion is the `DateTimeKind`. A converted time can come back marked as UTC or local, while the existing zone conversion is probably written for dates parsed from text, which normally carry no kind. Framework conversions reject a kind that contradicts the source zone. Marking the day as `Unspecified` puts it on the same footing as a typed date and avoids depending on which zone the user happens to have.

Week boundaries need a first day. I take it from the current culture and not a fixed Monday, on the assumption that the date picker follows the same culture. The distance back to that day is taken modulo seven, so a Sunday in a Monday-first culture goes back six days and does not jump forward. On 15 May, a Sunday-first culture gets 12 to 18 May. Months are simpler: `AddMonths` clamps the day, so next month from 31 January lands in February, and the first and last days are derived from that.

Left-over dates are the other edge. Someone may type a range and then switch to a period, and the inputs still submit their values. `ResolvePeriod` resets both copies before setting either end, otherwise before today would inherit an old lower bound. `Render` hides both inputs for a period, as it already does for operators 4 and 5. The page script that reacts to a changed operator still has to be checked, as it probably decides for itself when to hide the inputs. If it shows them, the result is still right, because the dates are ignored.

A caller could notice one more thing. A request that sends 6 to 16 today is sending a number outside the documented options, and it will now select a period. Numbers above 16 stay unknown. The captions go through `GeneralResource` with Russian text as the third argument, as the existing ones do, so the new keys probably want entries in the resource files for other languages.

Tests should pin the agreement between numbers and captions, each period's first and last day for a mid-month Wednesday, a week that crosses a month end, and next month from 31 January. They should also check that stale dates do not affect a period, that a user ahead of the server near midnight gets their own day, and that `ToString` after a filter call still writes the period's number. Since the day comes from the clock, such tests either compute the expected day the same way or wait for a clock that can be supplied, which I leave out here.

@@ -8,6 +8,9 @@
  * an XML Data column. All three handle operators 4 and 5 as presence checks before any date logic,
  * and drop the condition when both dates are unset. They shift dates from the user's time zone to
  * the server's, and compare by minute when a time was typed and by whole day otherwise.
+ * Operators 6 to 16 name a period around the user's current day, such as this week. Each of the
+ * three first turns such a period into an inclusive range of whole days through ResolvePeriod, so
+ * a saved filter follows the calendar and the date logic itself knows nothing about periods.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +26,10 @@
 namespace AlraNix.Domain.Filters
 {
     /// <summary>
-    /// Operator codes in _type are 0 for none and 1 to 5 for the rendered options: 1 matches one
+    /// Operator codes in _type are 0 for none and 1 to 16 for the rendered options: 1 matches one
     /// day or minute, 2 is an inclusive range, 3 an exclusive range, 4 requires a value and 5
-    /// requires its absence.
+    /// requires its absence. 6 to 10 are before today, yesterday, today, tomorrow and after today;
+    /// 11 to 13 are the last, this and the next week; 14 to 16 the last, this and the next month.
     /// </summary>
     public class TaskFieldDateFilterCondition : BaseFilterCondition, IFilterCondition<Task>, IOrFilterCondition<Task>
     {
@@ -37,9 +41,32 @@
         private readonly string _caption;
         /// <summary>
         /// Entry i is rendered as option value i + 1, so this order must match the operator numbers
-        /// tested in Filter, OrFilter and ToSQLString.
-        /// </summary>
-        private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "Equal", "равно"), ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"), ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"), ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+        /// tested in Filter, OrFilter, ToSQLString and ResolvePeriod.
+        /// </summary>
+        private readonly string[] _types =
+        {
+            ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
+            ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"),
+            ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"),
+            ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter", "BeforeToday", "до сегодняшнего дня"),
+            ResourceHelper.GeneralResource("Filter", "Yesterday", "вчера"),
+            ResourceHelper.GeneralResource("Filter", "Today", "сегодня"),
+            ResourceHelper.GeneralResource("Filter", "Tomorrow", "завтра"),
+            ResourceHelper.GeneralResource("Filter", "AfterToday", "после сегодняшнего дня"),
+            ResourceHelper.GeneralResource("Filter", "LastWeek", "прошлая неделя"),
+            ResourceHelper.GeneralResource("Filter", "ThisWeek", "текущая неделя"),
+            ResourceHelper.GeneralResource("Filter", "NextWeek", "следующая неделя"),
+            ResourceHelper.GeneralResource("Filter", "LastMonth", "прошлый месяц"),
+            ResourceHelper.GeneralResource("Filter", "ThisMonth", "текущий месяц"),
+            ResourceHelper.GeneralResource("Filter", "NextMonth", "следующий месяц")
+        };
+        /// <summary>
+        /// Operators from FirstPeriodType to LastPeriodType name a period and need no typed date.
+        /// </summary>
+        private const int FirstPeriodType = 6;
+        private const int LastPeriodType = 16;
         /// <summary>
         /// Zero means no operator is chosen; Init sets it from the request, and a value that fails
         /// to parse becomes 0.
@@ -69,9 +96,10 @@
         public string Column { get => _column; set => _column = value; }
 
         /// <summary>
-        /// Types 4 and 5 need no date and are active without one; other types need a date.
-        /// </summary>
-        public bool Active { get => _type == 4 || _type == 5 || _type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue); }
+        /// Types 4 and 5 and the periods need no date and are active without one; other types need
+        /// a date.
+        /// </summary>
+        public bool Active { get => _type == 4 || _type == 5 || IsPeriod || _type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue); }
 
         /// <summary>
         /// The column key must have at least three underscore-separated parts, or ParseInitialData
@@ -104,6 +132,8 @@
             // Local copies, so the time-zone shift below leaves the fields as the user entered them.
             DateTime _date1 = this._date1;
             DateTime _date2 = this._date2;
+            // A period arrives here as operator 2 with its own whole days in the local copies.
+            int _type = ResolvePeriod(ref _date1, ref _date2);
             if (_type == 4)
             {
                 // Operator 4 needs only a value with a non-null DateValue, so dates are ignored.
@@ -279,10 +309,10 @@
                 sb.Append(string.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
             }
             sb.Append("</select></td>");
-            // The first date is hidden for operators 4 and 5; the second also for 0 and 1, since
-            // only ranges use it. The visible value uses the display format, while the date
-            // attribute carries the invariant form.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}_{6}_{7}\" name=\"flt1{0}_{6}_{7}\" value=\"{1}\" isdate=\"1\" date=\"{8}\" /> <span class=\"date2 {4}\"> {5} <input class=\"form-control datePicker date\" type=\"text\" id=\"flt2{0}_{6}_{7}\" name=\"flt2{0}_{6}_{7}\" value=\"{2}\" date=\"{9}\" isdate=\"1\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), (_type == 4 || _type == 5) ? "hidden" : "", (_type <= 1 || _type == 4 || _type == 5) ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"), _taskTypeId, _fieldId, InvariantFormat(_date1), InvariantFormat(_date2)));
+            // The first date is hidden for operators 4 and 5 and for periods; the second also for 0
+            // and 1, since only typed ranges use it. The visible value uses the display format,
+            // while the date attribute carries the invariant form.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}_{6}_{7}\" name=\"flt1{0}_{6}_{7}\" value=\"{1}\" isdate=\"1\" date=\"{8}\" /> <span class=\"date2 {4}\"> {5} <input class=\"form-control datePicker date\" type=\"text\" id=\"flt2{0}_{6}_{7}\" name=\"flt2{0}_{6}_{7}\" value=\"{2}\" date=\"{9}\" isdate=\"1\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), (_type == 4 || _type == 5 || IsPeriod) ? "hidden" : "", (_type <= 1 || _type == 4 || _type == 5 || IsPeriod) ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"), _taskTypeId, _fieldId, InvariantFormat(_date1), InvariantFormat(_date2)));
             return sb.ToString();
         }
 
@@ -324,6 +354,101 @@
         }
 
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// True when the chosen operator names a period, so the typed dates play no part.
+        /// </summary>
+        private bool IsPeriod { get => _type >= FirstPeriodType && _type <= LastPeriodType; }
+
+        /// <summary>
+        /// Returns the operator the date logic has to apply. A period becomes operator 2, the
+        /// inclusive range, over the whole days put into date1 and date2; any other operator comes
+        /// back as it is and leaves both dates alone.
+        /// </summary>
+        private int ResolvePeriod(ref DateTime date1, ref DateTime date2)
+        {
+            if (!IsPeriod)
+            {
+                return _type;
+            }
+
+            DateTime today = GetUserToday();
+            // Dates typed under another operator may still be held, so both ends start unset.
+            date1 = DateTime.MinValue;
+            date2 = DateTime.MinValue;
+            switch (_type)
+            {
+                case 6:
+                    // Before today: no lower bound, and yesterday is the last whole day.
+                    date2 = today.AddDays(-1);
+                    break;
+                case 7:
+                    date1 = date2 = today.AddDays(-1);
+                    break;
+                case 8:
+                    date1 = date2 = today;
+                    break;
+                case 9:
+                    date1 = date2 = today.AddDays(1);
+                    break;
+                case 10:
+                    // After today: tomorrow is the first whole day, and there is no upper bound.
+                    date1 = today.AddDays(1);
+                    break;
+                case 11:
+                    SetWeek(today.AddDays(-7), out date1, out date2);
+                    break;
+                case 12:
+                    SetWeek(today, out date1, out date2);
+                    break;
+                case 13:
+                    SetWeek(today.AddDays(7), out date1, out date2);
+                    break;
+                case 14:
+                    // AddMonths clamps the day, so 31 March still leads to February.
+                    SetMonth(today.AddMonths(-1), out date1, out date2);
+                    break;
+                case 15:
+                    SetMonth(today, out date1, out date2);
+                    break;
+                case 16:
+                    SetMonth(today.AddMonths(1), out date1, out date2);
+                    break;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// The current day on the user's calendar, or on the server's when no user zone is known.
+        /// </summary>
+        private DateTime GetUserToday()
+        {
+            DateTime now = _userTimeZoneInfo == null ? DateTime.Now : TimeZoneInfo.ConvertTime(DateTime.UtcNow, _userTimeZoneInfo);
+            // Without a kind the day is treated like a typed date by the later time-zone shift.
+            return DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// First and last day of the week that holds the day; the current culture decides which
+        /// weekday comes first.
+        /// </summary>
+        private static void SetWeek(DateTime day, out DateTime first, out DateTime last)
+        {
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the distance non-negative, e.g. a Sunday in a week from Monday gives 6.
+            int daysFromStart = ((int)day.DayOfWeek - firstDayOfWeek + 7) % 7;
+            first = day.AddDays(-daysFromStart);
+            last = first.AddDays(6);
+        }
+
+        /// <summary>
+        /// First and last day of the month that holds the day.
+        /// </summary>
+        private static void SetMonth(DateTime day, out DateTime first, out DateTime last)
+        {
+            first = day.AddDays(1 - day.Day);
+            last = first.AddMonths(1).AddDays(-1);
+        }
 
         /// <summary>
         /// Splits the key on '_' into name, task type id and field id, in that order.
@@ -338,7 +463,8 @@
 
         /// <summary>
         /// Produces the same keys Init reads, so an active filter can be rebuilt from a URL; with
-        /// no operator it yields nothing.
+        /// no operator it yields nothing. A period is written as its operator number and not as the
+        /// days it covers now, so a saved URL is resolved against the day it is opened.
         /// </summary>
         public override string ToString()
         {
@@ -372,6 +498,8 @@
             // Local copies, so the time-zone shift below leaves the fields as the user entered them.
             DateTime _date1 = this._date1;
             DateTime _date2 = this._date2;
+            // A period has no time of day, so its range is compared by days.
+            int _type = ResolvePeriod(ref _date1, ref _date2);
             if (_type == 4)
             {
                 // Operator 4 requires non-empty text for the field within the task type.
@@ -474,6 +602,8 @@
             // Local copies, so the time-zone shift below leaves the fields as the user entered them.
             DateTime _date1 = this._date1;
             DateTime _date2 = this._date2;
+            // A period becomes operator 2 with its own whole days, as in Filter.
+            int _type = ResolvePeriod(ref _date1, ref _date2);
             if (_type == 4)
             {
                 // These lambdas capture this, so the field id is read when the expression is
